The split-screen season results screen has no way to say that the players are level. If the new totals tie, player one's lead vanishes without comment, while player two keeps the leader marker despite no longer being ahead. Players are left guessing about the result.

A tie should be a standing in its own right. Whoever led loses the marker, and a screen may supply an optional tie marker, visible from the start if the old totals are level. A newly reached tie gets the big presentation sound and about a second on show before the accept prompt. Screens without a marker stay silent and add no wait.

The screen compares two pairs of totals, old and new, and works out a top player for each. For the old totals a tie is already its own case: old_top becomes -1 when the two are equal. The new totals get no such treatment. top comes from a strict greater-than that falls through to P2, so a level result is recorded as if player two were in front. The comment above it admits as much and relies on the later show step being skipped when the totals are equal.

That reliance only half works, because the step that moves the leader marker is guarded by old_top != top. Suppose the old totals are 40 against 50 and the new ones 60 against 60. old_top is P2, which is 1, and top is also P2, so the guard is false and nothing happens. Player two was marked as leader when the displays were initialised, since 40 is less than 50, and stays marked although the scores are now equal.

Swap the old totals to 50 against 40 and keep 60 against 60. Now old_top is P1, which is 0, and top is still 1, so the block runs. Player one's marker is taken away, the new totals compare equal, no leader is shown, and the accept prompt comes up. The same final score leaves two different pictures depending on who led before, and neither says that the players are level. This is both the gap in the feature and the reason I cannot simply add a graphic at the end: the guard would skip it in the first case.

So the first thing I want is for top to follow the same rule as old_top and become -1 on equal new totals. With 40 against 50 going to 60 against 60, old_top is 1 and top is -1, the guard passes, and player two loses the marker just as player one does. This also means that neither display counts as the top one during the update animations when the result is a tie. Each display's animation should already cope with not being the top one, since at most one of them can be, but how it looks with neither on top still has to be checked in the running screen.

For the visible part I choose an optional serialized GameObject that is switched on and off. The alternative the code suggests is to show the leader marker on both displays at once, but that says two people are leading, and the routine that shows a leader for player one also grants the champion awards. A tie must not go near that path. A separate object keeps the awards tied to an actual lead and leaves the wording and artwork to whoever builds the screen.

The marker has to describe the standing at every moment, as the leader flags do. Those are set from the old totals, with a strict comparison in each direction, so an old tie shows neither player as leader. I set the tie marker at the same point, on when the old totals are equal. That includes nought against nought, which is a true tie, and I see no reason to make it an exception.

From there the transitions follow. With old totals of 30 against 30 and new ones of 70 against 55, the tie marker is visible at the start, old_top is -1 and top is 0; the marker goes off and player one is then shown as leader. With 30 against 30 going to 60 against 60, both values are -1, the guard is false, and the marker simply stays on from initialisation. Today that last case enters the block, because -1 differs from 1, but shows nothing.

Showing a leader is a transition that the screen waits for, whereas switching an object on is instant. Without a pause the tie marker and the accept prompt would arrive together, and a quick press could dismiss the screen before anyone reads it. I therefore hold for one second after a newly reached tie, and play the same PresentBig sound a new leader gets. The sound and the hold both depend on the marker being assigned, because a fanfare over nothing visible would be confusing.

Screens that never assign the marker must keep working, so the switching goes through one small helper that tolerates an unset field. The only difference for them on a tie is the corrected leader state. RaceRunner creates the handler with no arguments, and nothing here asks for more. The marker object itself still has to be added to the screen's prefab, which is probably a job for whoever owns the layout.

A test should pin down the two mirrored cases, 40 against 50 and 50 against 40, both ending at 60 each: no leader marker on either display, the tie marker active, and the accept prompt appearing only after the hold. It should also cover a tie being broken, a tie that persists, and a screen with no marker assigned, where a tie ends with no sound and no extra wait. A player one tie must not raise a champion award.

@@ -3,7 +3,8 @@
  * from their old points totals to the new ones. mach_init hides the accept prompt, numbers the two
  * displays, and builds each player's cards and totals from the rolling season tracker.
  * mach_transition_on plays the update animations of both displays and the track display together.
- * It then moves the leader marker if the lead changed, fires the split-screen champion awards when
+ * It then moves the leader marker if the lead changed, showing the optional tie marker instead when
+ * the new totals are level, fires the split-screen champion awards when
  * player one takes the lead, and only then shows the accept prompt. The handler polls input each
  * frame and returns accept once the button is pressed.
  */
@@ -26,6 +27,12 @@
         private MUI_ButtonPrompt m_accept_button;
 
         /// <summary>
+        /// Optional; shown while the two players' totals are level. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_tie_marker;
+
+        /// <summary>
         /// Counts the non-null events in player one's list; used for the four-race champion award.
         /// </summary>
         private int m_event_count;
@@ -37,6 +44,7 @@
         private const float PRE_ANIMATION_DELAY = 1.5f;
         private const float PRE_LEADER_AWARD_DELAY = 0.25f;
         private const float DELAY_IN_TRANSFER_OF_WINNER = 0.25f;
+        private const float TIE_MARKER_HOLD = 1.0f;
 
         /// <summary>
         /// An array of structs, so m_totals[player].Old += ... updates the element in place. Both
@@ -110,6 +118,19 @@
             m_season_displays[P1].Initialize(elements[P1], m_totals[P1].Old > m_totals[P2].Old);
             m_season_displays[P2].Initialize(elements[P2], m_totals[P1].Old < m_totals[P2].Old);
             m_track_display.Initialize(elements[P2], m_totals[P1].Old < m_totals[P2].Old);
+
+            // The tie marker starts from the old totals too, so it covers the case where neither
+            // player is shown as leader.
+            set_tie_marker(m_totals[P1].Old == m_totals[P2].Old);
+        }
+
+        private void set_tie_marker(bool show)
+        {
+            // Screens without a tie marker simply show no leader on a tie.
+            if (m_tie_marker != null)
+            {
+                m_tie_marker.SetActive(show);
+            }
         }
 
         protected override void mach_init()
@@ -158,9 +179,13 @@
                 old_top = -1;
             }
 
-            // The strict comparison sends a tie in new totals to P2. For example, 50 against 50
-            // gives top as P2, but the show step below is skipped because the totals are equal.
+            // A tie in new totals sets -1 as well, so neither display counts as the top one and
+            // an old leader of either side loses the lead below.
             int top = m_totals[P1].New > m_totals[P2].New ? P1 : P2;
+            if (m_totals[P1].New == m_totals[P2].New)
+            {
+                top = -1;
+            }
 
             List<IEnumerator> anim_list = new List<IEnumerator>();
             for (int i = 0; i < PLAYER_MAX; ++i)
@@ -174,8 +199,8 @@
 
             yield return new WaitForSeconds(PRE_LEADER_AWARD_DELAY);
 
-            // Nothing moves when the leader is unchanged, because Initialize already set the old
-            // leader's display.
+            // Nothing moves when the standing is unchanged, because init_rolling_seasons already
+            // set the old leader's display or the tie marker.
             if (old_top != top)
             {
                 // Take the leader away from the old leader first
@@ -186,6 +211,9 @@
                     yield return new WaitForSeconds(DELAY_IN_TRANSFER_OF_WINNER);
                 }
 
+                // A tie that has just been broken loses its marker before the new leader shows.
+                set_tie_marker(false);
+
                 p1_total = m_totals[P1].New;
                 p2_total = m_totals[P2].New;
 
@@ -194,6 +222,13 @@
                 {
                     DORNEMEX.AudioSystem.DORNEMEXAudio.PlayUISound(DORNEMEX.AudioSystem.UISound.PresentBig);
                     yield return animate_leader(p1_total > p2_total ? P1 : P2, true);
+                }
+                else if (m_tie_marker != null)
+                {
+                    // The marker appears at once, so hold it before the accept prompt comes up.
+                    DORNEMEX.AudioSystem.DORNEMEXAudio.PlayUISound(DORNEMEX.AudioSystem.UISound.PresentBig);
+                    set_tie_marker(true);
+                    yield return new WaitForSeconds(TIE_MARKER_HOLD);
                 }
             }
 
